Clicking the heading label searches sixteen topic folders for the saved thread page, but each folder is its own copy-pasted block of about seven lines. Adding, renaming or reordering a topic means editing that block by hand in the right spot, and the copies have already drifted. The first folder is built with backslashes and all the others with doubled forward slashes. The folders should be defined once, in search order, and every path should be built the same way with backslashes. Which folders are searched, their order, the rule that every match opens, and the silent failure must not change.

Today the click handler first cuts the file name out of Link. It takes four characters starting 16 from the end and appends ".html". If Link is non-empty, it then runs sixteen near-identical sections. Each one assigns pfad from puffer2, a topic folder name and Datei, checks System.IO.File.Exists(pfad), and on success calls System.Diagnostics.Process.Start("iexplore.exe", pfad). The only thing that differs between sections is the folder name. Everything around that repeated part is small: the substring rule, the Link_str check and the empty catch.

The repetition is the weakness. The handler is more than a hundred lines, and almost all of it restates one rule sixteen times. The copies have already drifted. The Ankündigungen section builds its path with "\\Torlenix\\...\\", while the other fifteen use "//Torlenix//...//". The indentation of the sections also wanders between tabs and mixed spaces. A new topic would need another pasted block, and nothing would keep its separator, its check or its browser call in step with the rest. The comment "Only these sixteen folders are searched" has to be counted by hand against the code to be trusted.

My plan is to move the folder names into one static readonly string array on the control, in today's search order. The handler then becomes a single foreach over that array. For each entry it builds the path, checks that the file exists and starts the browser, just as each section does now. The order of the names is the search order, so the comment about order can refer to the array instead of a count.

The codebase itself suggests an alternative: use the Thema property, which is stored but never read in this control, and search only the matching folder. That would change behaviour, because a page found in several folders would open only once, and a control with no Thema set would open nothing. Nobody asked for that, so the full list and the open-every-match rule stay. Another option is a helper method called once per folder with the folder name as argument. That still leaves sixteen call lines to keep in order, so the array plus a loop is the smaller and clearer shape.

To build the path I considered System.IO.Path.Combine. It validates its arguments, though, and throws ArgumentException for characters such as a double quote, angle brackets or a pipe. Datei comes straight out of Link, so it might contain such a character. Today such a name simply makes File.Exists return false, and the search goes on to the next folder. With Path.Combine the exception would reach the empty catch and end the search early. To avoid that difference I use plain concatenation: puffer2 + "\\Torlenix\\" + ordner + "\\" + Datei. That is exactly how the first section builds its path today, so all sixteen folders now follow the same form.

The one result a caller could notice is the separator in the string passed to the browser. It is always backslashes now, where fifteen of the sixteen folders used doubled forward slashes. On Windows the file system accepts both forms, so the File.Exists results should not change. The task states this change openly, so it is not a silent side effect.

Here is an example. Suppose Link is 30 characters long and characters 14 to 17 are "4711". Datei becomes "4711.html". With the documents folder written as D, the current code checks D\Torlenix\Ankündigungen\4711.html first. Second it checks D//Torlenix//Wünsche und Kritik//4711.html. If both exist, it starts two browser processes in that order. With the loop, the first path is unchanged. The second becomes D\Torlenix\Wünsche und Kritik\4711.html. The same two files are found and opened in the same order.

A second example covers a short link. Take a 10-character Link: Substring(-6, 4) throws ArgumentOutOfRangeException before the Link_str check. The empty catch swallows it and nothing opens. An empty Link fails the same way. Both cases run before the loop and are untouched, so the existing comment about the substring rule stays true. The Link_str != "" check stays as well, even though under today's rule it can never be false once Substring has succeeded.

Failure behaviour has to stay the same. Today, if Process.Start throws for one folder, control leaves the try block, and every folder after it is skipped. The foreach sits inside the same try, so an exception inside the loop leaves the loop and lands in the same empty catch. The later folders are skipped exactly as before. I keep the comment explaining this and move it inside the loop body, next to the Process.Start call.

The comment above the second section says the folder names match the trimmed topic names that Haubt_form uses to build its page paths. That sentence belongs with the array now, so I move it into the array's summary. I also state the search order there. The file header says a click "checks each folder in turn" in "a fixed set of topic folders". Both stay true, but I reword the header so it says the folders live in one table kept in search order. That points the next reader to the array.

I have to copy the folder names exactly, including the umlaut in "Wünsche und Kritik", the "#" in "C#", and the leading dot in ".NET Komponentensammlung". I also copy the hyphen in "Enterprise-Entwicklung" and the long "Integrierte Entwicklungsumgebungen". The sixteen in order are: Ankündigungen, Wünsche und Kritik, C#, Windows Forms, ASP.NET, ADO.NET, Sonstiges, Projekte, .NET Komponentensammlung, DirectX, Integrierte Entwicklungsumgebungen, Frameworks, Enterprise-Entwicklung, Sicherheit, Webserver, Werkzeuge. These folders probably exist on disk with exactly those names, since Haubt_form is said to write pages there, so the spelling matters more than anything else here.

The array is static and readonly, so it is shared by all instances and cannot be replaced at run time. A foreach over a string array and string concatenation work on every framework version this Windows Forms code could target. No new using directive is needed. pfad moves from a handler-wide local to a local inside the loop, which is its only use.

Nothing outside the handler changes. The public properties Überschrifft, Link and Thema keep their names and behaviour. The designer region and the check box stay as they are. Datei is still a field, set on each click and kept between clicks, which matches its summary comment. puffer2 is still read once at construction, and every searched path still starts with it.

A test should pin down four things. First, the searched folders and their order: put a page into two of them and check that both open, in array order. Second, a link shorter than 16 characters, including an empty one, opens nothing and does not throw. Third, every path handed to the browser uses only backslashes. Fourth, a failure to start the browser for one folder stops the search for the rest. Each of these describes current behaviour, apart from the separator, and the rewrite must keep it.

@@ -1,6 +1,7 @@
 /*
  * Turns a thread link into a page file name and opens every saved copy of that page found in a
- * fixed set of topic folders. The owner sets Link, and the heading through Überschrifft. A click
+ * fixed list of topic folders, kept in one table in search order. The owner sets Link, and the
+ * heading through Überschrifft. A click
  * on the label cuts the file name from Link and checks each folder in turn, starting Internet
  * Explorer for every file that exists. Any exception during the click is swallowed, so a failure
  * ends the click without a message.
@@ -34,6 +35,30 @@
 		/// File name built from Link on each click and kept between clicks.
 		/// </summary>
 		string Datei = "";
+		/// <summary>
+		/// Topic folders below Torlenix in the documents folder, searched in this order on every
+		/// click. The names match the trimmed topic names that Haubt_form uses to build its page
+		/// paths.
+		/// </summary>
+		static readonly string[] Themen_ordner = new string[]
+		{
+			"Ankündigungen",
+			"Wünsche und Kritik",
+			"C#",
+			"Windows Forms",
+			"ASP.NET",
+			"ADO.NET",
+			"Sonstiges",
+			"Projekte",
+			".NET Komponentensammlung",
+			"DirectX",
+			"Integrierte Entwicklungsumgebungen",
+			"Frameworks",
+			"Enterprise-Entwicklung",
+			"Sicherheit",
+			"Webserver",
+			"Werkzeuge"
+		};
 	
 		
 
@@ -134,111 +159,20 @@
 			Datei = this.Link.Substring(Link.Length-16,4)+".html";
 			if(Link_str!="")
 			{
-				string pfad;
-				
-				// Only these sixteen folders are searched, in this order; a match does not stop
-				// the search, so a file present in several folders opens once per folder.
-				pfad = puffer2+"\\Torlenix\\Ankündigungen\\"+ Datei;
-							if(System.IO.File.Exists(pfad))
-							{
-								// Opens the file in a separate Internet Explorer process; if
-								// starting it fails, the catch below also skips every later
-								// folder.
-								System.Diagnostics.Process.Start("iexplore.exe", pfad);
-							}
-					
-				// Folder names match the trimmed topic names that Haubt_form uses to build its
-				// page paths.
-				pfad = puffer2+"//Torlenix//Wünsche und Kritik//"+ Datei;
-							if(System.IO.File.Exists(pfad))
-							{
-								System.Diagnostics.Process.Start("iexplore.exe", pfad);   
-					
-							}
-				pfad =  puffer2+"//Torlenix//C#//"+ Datei;
-							if(System.IO.File.Exists(pfad))
-							{
-								System.Diagnostics.Process.Start("iexplore.exe", pfad);   
-					
-							}
-				pfad =  puffer2+"//Torlenix//Windows Forms//"+ Datei;
-							if(System.IO.File.Exists(pfad))
-							{
-								System.Diagnostics.Process.Start("iexplore.exe", pfad);   
-					
-							}
-				pfad =  puffer2+"//Torlenix//ASP.NET//"+ Datei;
-							if(System.IO.File.Exists(pfad))
-							{
-								System.Diagnostics.Process.Start("iexplore.exe", pfad);   
-					
-							}
-				    pfad =  puffer2+"//Torlenix//ADO.NET//"+ Datei;
-							if(System.IO.File.Exists(pfad))
-							{
-								System.Diagnostics.Process.Start("iexplore.exe", pfad);   
-					
-							}
-				    pfad =  puffer2+"//Torlenix//Sonstiges//"+ Datei;
-							if(System.IO.File.Exists(pfad))
-							{
-								System.Diagnostics.Process.Start("iexplore.exe", pfad);   
-					
-							}
-		        	pfad =  puffer2+"//Torlenix//Projekte//"+ Datei;
-							if(System.IO.File.Exists(pfad))
-							{
-								System.Diagnostics.Process.Start("iexplore.exe", pfad);   
-					
-							}
-				    pfad =  puffer2+"//Torlenix//.NET Komponentensammlung//"+ Datei;
-					        if(System.IO.File.Exists(pfad))
-							{
-								System.Diagnostics.Process.Start("iexplore.exe", pfad);   
-					
-							}
-				    pfad =  puffer2+"//Torlenix//DirectX//"+ Datei;
-							if(System.IO.File.Exists(pfad))
-							{
-								System.Diagnostics.Process.Start("iexplore.exe", pfad);   
-					
-							}
-				     pfad =  puffer2+"//Torlenix//Integrierte Entwicklungsumgebungen//"+ Datei;
-							if(System.IO.File.Exists(pfad))
-							{
-								System.Diagnostics.Process.Start("iexplore.exe", pfad);   
-					
-							}
-				     pfad =  puffer2+"//Torlenix//Frameworks//"+ Datei;
-							if(System.IO.File.Exists(pfad))
-							{
-								System.Diagnostics.Process.Start("iexplore.exe", pfad);   
-					
-							}
-				    pfad =  puffer2+"//Torlenix//Enterprise-Entwicklung//"+ Datei;
-							if(System.IO.File.Exists(pfad))
-							{
-								System.Diagnostics.Process.Start("iexplore.exe", pfad);   
-					
-							}
-				    pfad =  puffer2+"//Torlenix//Sicherheit//"+ Datei;
-							if(System.IO.File.Exists(pfad))
-							{
-								System.Diagnostics.Process.Start("iexplore.exe", pfad);   
-					
-							}
-				    pfad =  puffer2+"//Torlenix//Webserver//"+ Datei;
-							if(System.IO.File.Exists(pfad))
-							{
-								System.Diagnostics.Process.Start("iexplore.exe", pfad);   
-					
-							}
-					pfad =  puffer2+"//Torlenix//Werkzeuge//"+ Datei;
-							if(System.IO.File.Exists(pfad))
-							{
-								System.Diagnostics.Process.Start("iexplore.exe", pfad);   
-					
-							}
+				// Only the folders in Themen_ordner are searched, in that order; a match does
+				// not stop the search, so a file present in several folders opens once per
+				// folder. Every path is built the same way, with backslashes.
+				foreach(string ordner in Themen_ordner)
+				{
+					string pfad = puffer2+"\\Torlenix\\"+ ordner +"\\"+ Datei;
+					if(System.IO.File.Exists(pfad))
+					{
+						// Opens the file in a separate Internet Explorer process; if
+						// starting it fails, the catch below also skips every later
+						// folder.
+						System.Diagnostics.Process.Start("iexplore.exe", pfad);
+					}
+				}
 			}
 		}
 			catch
